A history entry whose word is longer than ten characters only ever shows a cut label, so two long searches that begin alike cannot be told apart before one is chosen. While the pointer is over such an entry, it should show the whole word and be tall enough for it. It should return to its resting look when the pointer leaves or the entry is disabled. Height must depend only on the entry's starting size and what it shows: today every assignment of a word over six characters makes the entry taller again, and a shorter word never shrinks it.

Assigning mData stores the full word, puts the result of LimitKeyWords in channelName and then calls ChangeSize. LimitKeyWords keeps the first ten characters and adds three dots once a word passes ten. The full word is still held in historyWords, but nothing ever displays it. Two searches that share their first ten characters therefore look identical, and the user has to pick one to learn which it is.

The pointer handlers are the natural place to solve this. OnPointerEnter already changes the look through SetTextStatus(true), and OnPointerExit goes back to the look for toggleIsOn. Showing the full word during that same interval needs no new object in the scene and no extra wiring. A separate tooltip would need both, and raising the limit of ten would make every resting entry over ten characters longer just to help the few that are ambiguous.

Height is the part that stands in the way. ChangeSize adds channelName.fontSize to whatever sizeDelta.y holds at that moment, and only when the word has more than six characters. It has no notion of a starting height, so it can grow the item but never bring it back. If I called it on hover as it stands, an entry would gain another step each time the pointer crossed it.

The same flaw already shows without any hover. Take a font size of 20 and a starting height of 80. Assigning an eight-character word gives 100, assigning it again gives 120, and a one-character word after that leaves the item at 120. HistoryList takes the component from an object and sets mData from its data by index; whether it reuses objects still has to be checked, but the property should be safe to assign repeatedly either way.

So I want the height to be computed rather than accumulated. The item remembers its starting sizeDelta.y once, and ChangeSize works out an absolute height from that and the number of characters on show. The present threshold implies that a row holds six characters, so the count of extra rows is the shown length minus one, divided by six in whole numbers. Six characters give none, seven give one, and thirteen give two.

At rest the shown length is capped at ten, which gives one extra row, the same single step the current rule gives every word over six characters. I deliberately leave the three dots out of the count. With them a cut label would be thirteen characters long and would claim a second extra row, so every long entry would become taller at rest for no good reason.

With the same 20 and 80, a twelve-character word rests at 100 with ten characters and dots, exactly as a first assignment does today. Under the pointer all twelve characters show and the height stays at 100, because twelve still fit in two rows. A fifteen-character word also rests at 100, but under the pointer it needs two extra rows and becomes 120, then drops back to 100 on exit. In the reuse sequence above the heights become 100, 100 and 80.

I use primeFontSize for each extra row instead of the label's current font size. The highlight probably alters the current size, and then the resting height would depend on whether the word happened to be assigned while the entry was highlighted. The row count remains an estimate based on characters, as the existing threshold is. Measuring the text's preferred height would be more exact, but it would change resting heights that the list has today, so I stay with the simple rule.

Timing needs some care. Awake is where m_SelfTrans and primeFontSize are filled in, yet mData can be assigned on an inactive object before Awake has run. Today a word of six characters or fewer survives that, because ChangeSize never touches m_SelfTrans for it. The new calculation touches it for every word, so the starting values have to be captured on first need, from either Awake or the first assignment, and never overwritten afterwards.

An entry can also disappear while the pointer is on it, which is plausible since choosing one fires onTrigger and may close the panel. A disabled component cannot be relied on to receive the exit event, so it could come back still expanded. Ending the hover in OnDisable, only when a hover is in progress, covers that and restores the look for toggleIsOn too. Assigning a new word in mid-hover is handled as well, because the setter and the pointer handlers go through the same display step.

When the height really changes, the surrounding layout should be told, so that neighbouring entries move instead of being overlapped. LayoutRebuilder from UnityEngine.UI does this, and I skip it when the height is already right, so passing over short entries triggers nothing. One thing to check in the scene is whether other code sets the item's height after it wakes, since the computed value would replace it. The list probably leaves that alone.

Tests should pin down the resting label and height for words of six, seven, ten and twelve characters, then the full text and the height of 120 for fifteen characters under the pointer, and the return to rest after exit and after disabling. Assigning the same long word twice and then a short one should end at the starting height. mData must return the full word throughout, because an existing test finds an entry by comparing it, and onTrigger must keep receiving that same value.

@@ -1,8 +1,8 @@
 /*
  * One search-history entry. Setting mData stores the full word, shows a label cut to ten
- * characters and may make the item taller. When the toggle value turns on, OnValueChange passes
- * the word to onTrigger. Pointer hover highlights the label, and pointer exit restores the look
- * that matches toggleIsOn.
+ * characters and fits the item's height to it. When the toggle value turns on, OnValueChange
+ * passes the word to onTrigger. Pointer hover highlights the label and shows the full word;
+ * pointer exit restores the cut label and the look that matches toggleIsOn.
  */
 using RallaLia;
 using UnityEngine;
@@ -23,6 +23,15 @@
     //当前是否被选中
     bool toggleIsOn = false;
 
+    //未悬停时最多显示的字数
+    private const int MaxLabelLength = 10;
+    //每行容纳的字数
+    private const int RowLength = 6;
+    //起始高度
+    private float startHeight;
+    //鼠标是否悬停
+    private bool isPointerOver = false;
+
     private RectTransform m_SelfTrans;
     //获取渲染数据
     public string mData
@@ -34,10 +43,9 @@
         set
         {
             historyWords = value;
-            // A 12-character word shows as its first 10 characters plus "...", while mData still
-            // holds all 12.
-            channelName.text =LimitKeyWords(historyWords);
-            ChangeSize();
+            // At rest a 12-character word shows as its first 10 characters plus "..."; under the
+            // pointer all 12 show. mData holds all 12 either way.
+            ShowWord();
         }
     }
     /// <summary>
@@ -48,26 +56,49 @@
     private string LimitKeyWords(string words)
     {
         string tmpWord = words;
-        if (tmpWord.Length > 10)
+        if (tmpWord.Length > MaxLabelLength)
         {
-            tmpWord = tmpWord.Substring(0, 10) + "...";
+            tmpWord = tmpWord.Substring(0, MaxLabelLength) + "...";
         }
         return tmpWord;
     }
     void Awake()
     {
+        RememberStartLook();
+        SetTextStatus(toggleIsOn);
+    }
+
+    // mData may be set before Awake runs, so the first caller records the starting values.
+    private void RememberStartLook()
+    {
+        if (m_SelfTrans != null)
+        {
+            return;
+        }
         primeFontSize = channelName.fontSize;
         m_SelfTrans = GetComponent<RectTransform>();
-        SetTextStatus(toggleIsOn);
+        startHeight = m_SelfTrans.sizeDelta.y;
+    }
+
+    private void ShowWord()
+    {
+        RememberStartLook();
+        channelName.text = isPointerOver ? historyWords : LimitKeyWords(historyWords);
+        ChangeSize();
     }
 
     void ChangeSize()
     {
-        if (historyWords.Length > 6)
+        // The "..." of a cut label is narrow and does not count towards the rows.
+        int shownLength = isPointerOver ? historyWords.Length : Mathf.Min(historyWords.Length, MaxLabelLength);
+        // Each row after the first adds one starting font size: with a font size of 20 and a
+        // starting height of 80, 7 characters give 100 and 13 give 120.
+        int extraRows = Mathf.Max(0, shownLength - 1) / RowLength;
+        float height = startHeight + extraRows * primeFontSize;
+        if (!Mathf.Approximately(m_SelfTrans.sizeDelta.y, height))
         {
-            // Words over six characters add one font size to the height: with a font size of 20, a
-            // height of 80 becomes 100.
-            m_SelfTrans.sizeDelta = new Vector2(m_SelfTrans.sizeDelta.x, m_SelfTrans.sizeDelta.y + channelName.fontSize);
+            m_SelfTrans.sizeDelta = new Vector2(m_SelfTrans.sizeDelta.x, height);
+            LayoutRebuilder.MarkLayoutForRebuild(m_SelfTrans);
         }
     }
 
@@ -87,11 +118,29 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
+        ShowWord();
         SetTextStatus(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndHover();
+    }
+
+    void OnDisable()
+    {
+        // A disabled item may never get its pointer exit.
+        if (isPointerOver)
+        {
+            EndHover();
+        }
+    }
+
+    private void EndHover()
+    {
+        isPointerOver = false;
+        ShowWord();
         SetTextStatus(toggleIsOn);
     }
 
